A custom default PayPal link is the same fixed text for every offer, so it cannot state the price or currency of the offer being bought. Let such a link contain {price} and {currency}, filled from the offer; links without them must keep working unchanged.

GenerateLinkFor builds its DefaultUriProvider straight from _paypalDefaultUriString, so the link is the same whatever paymentInfo holds. The real price and currency code do go to ServerSuppliedPayPalPayment, but the default URI never learns about them. When the payment ends up on that URI, probably because the server supplied nothing better, the buyer can see an amount that has nothing to do with the chosen offer. Whoever supplies defaultPaypalLink has no means to prevent that, because the constructor runs before any offer is known.

The link is already turned into a Uri on every call, so that is the natural moment to fill it in. I prefer placeholders in the text to rewriting an amount query parameter: a supplied link may use other parameter names, and silently altering one that was set on purpose would change results for existing callers. Placeholders only act where somebody writes them. The callers I know of pass no default link at all, so they depend on the built-in one; it should contain neither placeholder, which is worth checking.

Take a link ending in amount={price}&currency_code={currency}, and an offer at 29.99 in euros whose code is EUR. Today the Uri is built with the braces still in it, so the amount is the literal placeholder. With the change it ends in amount=29.99&currency_code=EUR. A link ending in amount=99&currency_code=USD gives exactly that before and after.

The price has to be formatted with the invariant culture, otherwise a thread running under de-DE would write 29,99 into the query. The currency uses the same ToCurrencyCode call that the payment receives, so the two cannot disagree. The names match case-sensitively, and any other text in braces stays as it is. An invalid link still fails in GenerateLinkFor, since parsing stays there. Tests should pin down both placeholders under a comma-decimal culture, two offers going through one generator without the first price sticking, and a link without placeholders coming through untouched.

@@ -7,6 +7,7 @@
  * share ids.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using Analytics;
 using Common.Tools;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// defaultPaypalLink replaces the built-in URI only when it has non-whitespace text; null,
-        /// empty or blank keeps the field initializer's value.
+        /// empty or blank keeps the field initializer's value. The link may contain {price} and
+        /// {currency}, which are filled from the offer each time a link is generated.
         /// </summary>
         public PayPalLinkGenerator(IEnvironmentProvider environmentProvider, IAnalytics analytics, HttpClient httpClient, string applicationCulture,
             string defaultPaypalLink = null)
@@ -34,11 +36,24 @@
             _applicationCulture = applicationCulture;
         }
 
+        /// <summary>
+        /// Fills {price} and {currency} in the default link; a link without them is returned as is.
+        /// </summary>
+        private string GetDefaultUriString(IPaymentInfo paymentInfo)
+        {
+            // The invariant culture keeps the decimal point, whatever culture the thread runs under.
+            var price = string.Format(CultureInfo.InvariantCulture, "{0}", paymentInfo.Offer.Price);
+
+            return _paypalDefaultUriString
+                .Replace("{price}", price)
+                .Replace("{currency}", paymentInfo.Offer.Currency.ToCurrencyCode());
+        }
+
         public string GenerateLinkFor(IPaymentInfo paymentInfo)
         {
             // The URI string is parsed on every call, so an invalid default link shows up as a
             // UriFormatException from GenerateLinkFor, not from the constructor.
-            var payPalUriProvider = new DefaultUriProvider(new Uri(_paypalDefaultUriString));
+            var payPalUriProvider = new DefaultUriProvider(new Uri(GetDefaultUriString(paymentInfo)));
             // Unlike the contextual commerce generators, no country is passed; culture and the
             // offer's currency code go in instead.
             var processor = new ServerSuppliedPayPalPayment(GetProductId(paymentInfo.Offer.Product), paymentInfo.Offer.Price, _applicationCulture, null, _environmentProvider,
